Picking a random horse from a friend can fail even when the friend has cards. When restored friend data has a category slot whose card is missing, the pick returns nothing for that slot. An empty stored category list makes the pick throw. A restore without stored category ids leaves the friend with no pick at all, or with ids left over from cards it no longer holds. A friend who holds horses should always be able to lend one. When ids and cards agree, the pick should behave exactly as it does today.

GetRandomCategoryHorse draws one index with UnityEngine.Random.Range(0, CategoryHorseId.Length), reads the id in that slot, and searches FriendHorse for the first card whose CardID equals it. If no card has that id, it returns null. It does not try another slot, and it does not consider the other cards in FriendHorse. The comment above that search already says that after Deserialize the two arrays come from separate keys, so the search can come up empty.

Deserialize is where the two arrays drift apart. Card entries whose accesser is missing are skipped, so FriendHorse can be shorter than the stored count. CategoryHorseId, however, keeps every stored id. A slot can therefore name a card that was never restored. Every time the random draw lands on such a slot, the friend looks horseless, even though FriendHorse is not empty.

There are two more weak spots in the same part of Deserialize. First, when keyCategoryHorseId is absent, CategoryHorseId keeps whatever it held before the call. On a fresh object that is null, so the pick returns null. On an object built by one of the constructors or Debug creators and then restored, the ids belong to the old cards, which this call has just replaced. Second, when the key is present but holds no children, CategoryHorseId becomes an empty array. Unity's int Range returns min when min equals max, so Range(0, 0) gives 0, and indexing an empty array at 0 throws IndexOutOfRangeException.

This matters in practice because the game keeps a rental friend. It creates a FriendUserData with the default constructor and fills it through Deserialize from saved data. That is exactly the path where these gaps show up.

I am fixing this in two places. In Deserialize, CategoryHorseId starts as an empty array. It is replaced only when the stored key holds at least one element. So an absent key or an empty list no longer leaves stale ids or null behind. The guard on count > 0 also covers a child count below zero, which would otherwise make new int[count] throw. I do not expect GetChildCount to report that, but guarding costs nothing. Elements that cannot be read still come back as 0, as they do now.

In GetRandomCategoryHorse, the single random slot becomes a starting point. I draw start with Range(0, slotCount) just as before and look that id up. If nothing matches, I move on through the following slots with (start + n) % slotCount, wrapping round, until one of them names a held card. If no slot matches at all, I choose at random among the non-null cards in FriendHorse. Null comes back only when the friend holds no card.

I also considered rebuilding CategoryHorseId from the restored cards' CardID values whenever the key is missing. That would keep the array meaningful. But it needs CardID to be assignable to int, and this class only ever compares it with ==. The fallback inside the pick reaches the same result without that assumption. It also covers the case where ids are stored but none of them match, for example when every element read back as 0.

I considered one more option: after a miss, redraw a fresh random slot until one matches. That loop has no natural bound when nothing matches, and it spends an unknown number of Random calls. The wrapped scan visits each slot once and always ends.

Keeping the pick unchanged in the normal case matters to me. When the ids and cards agree, the slot at start always matches, so the method returns on the first lookup. It makes the same single Range call over the same bound as before and returns the same card. The constructors and Debug creators fill FriendHorse in category order from CategoryHorseId, so objects they build never reach the scan or the fallback.

The lookup moves into a small protected FindFriendHorse(int id). It returns the first FriendHorse entry with a matching CardID, so duplicate ids behave as before. It skips null entries. The constructors add whatever InitCardData returns, and if that can be null for an unknown id, the old loop would dereference it. I have not checked InitCardData, so this is only a cheap defence. The null check on CategoryHorseId at the top of the pick stays. That keeps the default constructor's comment true: a friend with neither array set still gets null.

First example, a restored friend. Suppose the stored CategoryHorseId is [214, 7], the count key says 2, and only FriendHorse1 is present, holding the card with CardID 7. Today Range(0, 2) returns 0 half the time, id 214 is not found, and the method returns null. The other half it returns card 7. With the new lines, start 0 finds nothing for 214, moves to slot 1, finds 7, and returns that card. Start 1 returns card 7 directly.

Second example, the fresh rental object. Suppose keyCategoryHorseId is absent and three cards are restored. Today CategoryHorseId stays null and the pick returns null. Now CategoryHorseId is empty, the scan is skipped, and one of the three cards is chosen with Range(0, 3). If the key is present but holds zero elements, today's call throws. Now it takes the same fallback.

Callers will notice a few things. A restored friend now lends a horse where it used to give null. A restore without category ids yields an empty CategoryHorseId instead of null or leftover ids. Serialize writes that array as it is, under the same key, so the stored format does not change.

Two comments need mending. The Deserialize comment about an absent key keeping the old value becomes false. The comment on skipped card entries should say that the pick now passes over the slots left empty. The class header gains a sentence describing how the pick behaves. The search comment inside GetRandomCategoryHorse is replaced along with the code it describes.

A test should pin down several things. Deserialize a DictionaryAccesser with CategoryHorseId [214, 7], FriendHorseNum 2 and only FriendHorse1, and check that GetRandomCategoryHorse never returns null and always returns the card with CardID 7. With keyCategoryHorseId left out entirely, CategoryHorseId should be empty and the pick should still return a restored card. With an empty array under the key, the pick should not throw. With no cards at all, it should return null.

@@ -6,6 +6,9 @@
  * copy those cards into BestCardList. Serialize writes values under the key constants and
  * Deserialize reads the same keys through a DataAccesser, so any key change must hold for both.
  * Medal, LastWhip and BestCardList are neither written by Serialize nor read by Deserialize.
+ * GetRandomCategoryHorse only hands back a card held in FriendHorse; it tries every category slot
+ * before falling back to any held card, so restored data whose ids and cards disagree still lends
+ * a horse.
  */
 using System;
 using System.Collections.Generic;
@@ -419,13 +422,49 @@
 		if(CategoryHorseId == null)
 			return null;
 		
-		// Picks a random category slot, then searches FriendHorse for the first card whose CardID
-		// equals that id. After Deserialize the two arrays come from separate keys, so the search
-		// can find nothing and fall through to null.
-		int id = CategoryHorseId[UnityEngine.Random.Range(0, CategoryHorseId.Length)];
+		// Starts at a random category slot and, should that id name no card in FriendHorse, moves
+		// on through the following slots, wrapping round, until one does. When the ids and cards
+		// agree the first slot already matches, so the pick is as random as before.
+		int slotCount = CategoryHorseId.Length;
+		if(slotCount > 0)
+		{
+			int start = UnityEngine.Random.Range(0, slotCount);
+			for(int n = 0; n < slotCount; n++)
+			{
+				UserHorseCard card = FindFriendHorse(CategoryHorseId[(start + n) % slotCount]);
+				if(card != null)
+				{
+					return card;
+				}
+			}
+		}
+		
+		// No slot names a held card, for example because the ids were not stored; any card the
+		// friend holds is then picked at random, and null only comes back when there is none.
+		var heldCards = new List<UserHorseCard>();
+		for(int i = 0; i < FriendHorse.Count; i++)
+		{
+			if(FriendHorse[i] != null)
+			{
+				heldCards.Add(FriendHorse[i]);
+			}
+		}
+		if(heldCards.Count > 0)
+		{
+			return heldCards[UnityEngine.Random.Range(0, heldCards.Count)];
+		}
+		
+		return null;
+	}
+	
+	/**
+	 * IDが一致する最初のフレンドの馬を返す
+	 */
+	protected UserHorseCard FindFriendHorse(int id)
+	{
 		for(int i = 0;i < FriendHorse.Count; i++)
 		{
-			if(FriendHorse[i].CardID == id)
+			if(FriendHorse[i] != null && FriendHorse[i].CardID == id)
 			{
 				return FriendHorse[i];
 			}
@@ -487,15 +526,20 @@
 		// constructors, which default to true.
 		IsFriend = accesser.GetInt(keyIsFriend, 0) == 1;
 
-		// When the key is absent, CategoryHorseId keeps whatever value it had before this call.
+		// When the key is absent or holds no elements, CategoryHorseId becomes empty rather than
+		// keeping ids that belonged to the cards this call replaces.
+		CategoryHorseId = new int[0];
 		if(arrayAccesser != null)
 		{
 			int count = arrayAccesser.GetChildCount();
-			CategoryHorseId = new int[count];
-			for(int i = 0 ; i < count ; i++)
+			if(count > 0)
 			{
-				// Elements that cannot be read come back as 0.
-				CategoryHorseId[i] = arrayAccesser.GetInt(i, 0);
+				CategoryHorseId = new int[count];
+				for(int i = 0 ; i < count ; i++)
+				{
+					// Elements that cannot be read come back as 0.
+					CategoryHorseId[i] = arrayAccesser.GetInt(i, 0);
+				}
 			}
 		}
 
@@ -504,7 +548,8 @@
 		for(int i = 0 ; i < listCount ; i++)
 		{
 			// Missing entries are skipped rather than added as null, so FriendHorse can end up
-			// shorter than listCount.
+			// shorter than listCount; GetRandomCategoryHorse passes over the slots in
+			// CategoryHorseId whose card went missing.
 			var cardAccesser = accesser.GetAccesser(keyFriendHorse + i);
 			if(cardAccesser != null)
 			{
